The bobbing motion depends on the frame rate. Whenever a frame carries the object past the end of its range, the excess distance is thrown away, so every turn costs time, and objects with equal settings drift apart on machines running at different speeds. A frame with no elapsed time while the object rests on an end also reverses its direction. A negative bob amount makes the object jump between both ends every frame. Bobbing should keep its nominal period at any frame rate, hold its direction while time is stopped, and treat a negative amount like its positive size.

The motion in move is meant to be a linear triangle wave, and the comment above the step calculation even promises timings for it: with an amount of 1 and a rate of 1, y reaches +1 after one second and then takes two seconds to reach -1. The present lines only keep that promise when a frame happens to land exactly on the end of the range.

The cause is in how the ends are handled. Each axis adds its signed step to the current position, and if the result is at or beyond the bound, it is set to the bound and the direction is multiplied by -1. Whatever distance lies beyond the bound is dropped. The object has spent the whole frame's time but covered only part of the frame's distance, so it falls behind the wave at every turn.

A concrete case shows it. Take origin 0, amount 1, rate 1, a frame time of 0.3 s and y at 0.9 moving up. The present lines compute 1.2, see that it is at least 1, store 1 and flip the direction. The correct position on the wave is 0.8, already on the way down, because 0.1 of the step is used to reach the end and the remaining 0.2 belongs to the return. The new lines give 0.8 with the direction at -1.

Over a full cycle the loss adds up. Starting from 0 with the same 0.3 s frames, the present code sits on the top end at the fourth frame and next reaches it at the eighteenth, so a cycle takes 14 frames, or 4.2 s, where the wave should take 4 s. With frames of 0.1 s the steps land on the ends, rounding aside, and the cycle is the nominal 4 s. Two objects with identical settings therefore run at different periods purely because of frame length, and the error is worst for small amounts with high rates, where turns are frequent.

The second fault comes from the inclusive comparison combined with an unconditional flip. After a turn the object rests exactly on the bound. If the next frame has a delta time of zero, which is what a paused time scale gives, the step is zero, the position still satisfies the comparison, and the direction flips again. It keeps flipping for as long as the pause lasts, so whether the object leaves the end at once or wastes a frame pushing against it depends on whether the pause had an odd or even number of frames.

The third fault is the negative amount. With origin 0 and amount -1, the upper test asks whether the position is at least -1, which is true at the start, so the object is put at -1. On the next frame, with a 0.1 step, it computes -1.1, fails the first test, passes the second because that asks whether it is at most 1, and lands on 1. The frame after that it is back at -1. The object teleports between the ends every frame instead of bobbing.

I could patch each branch by mirroring the excess, setting the position to the bound minus the overshoot. That handles a single turn, but a long frame or a tiny range can cross both ends in one step, and then the mirrored value is itself out of range. I would need a loop or another clamp, repeated for three axes and two sides. I could also derive the position from Time.time with a ping-pong, but then the object would no longer step from where it currently is, and a change of rate during play would make it jump. The comment in move states that each step starts from the current position, and I want to keep that.

So I treat one axis as travelling round a closed path: up across the width of the range, then back down across it. The current offset from the low side and the direction together identify one place on that path. When the direction is 1 the place is the offset itself, and when it is -1 the place is the path length minus the offset. Adding the frame's travel and wrapping with Mathf.Repeat gives the new place, from which the new offset and direction follow. No distance is lost, however many turns a step contains. Since the three axes share the rule, it belongs in one method, bounce, which takes the direction by reference.

The multi-turn case works out as follows. With origin 0, amount 0.1, rate 2.5 and a frame of 0.1 s, the travel is 0.25. Starting from 0 and moving up, the present lines compute 0.25 and store 0.1. The path has width 0.2 and length 0.4, the starting place is 0.1, and the new place is 0.35, which lies on the downward half with an offset of 0.05. The new position is -0.05 with direction -1, which is what 0.1 up and 0.15 down should give.

Negative rates need care, because today they work: the step is rate times direction, so a negative rate simply starts the object downward and the flips keep it consistent. I must not assume that a direction of 1 means moving up. In the new method the travel keeps the sign of the rate, and the place runs backwards round the path when it is negative. Mathf.Repeat wraps values below zero back to the far end, so a turn at the low side comes out right too. The comment on the direction fields should say that the sign is relative to the rate.

The zero-time case resolves itself. With no travel, an object on the top end has place equal to the width, which always maps to direction -1 and the same offset, so repeated frames change nothing. On the bottom end the place is zero or the full length, and both stand for the same point. With a positive rate the first real frame after a pause then moves inward from either end.

An amount of zero has to stay pinned to the origin, as the present comment says it does. It also has to be handled before the wrap, since a path of length zero cannot be wrapped. Returning the origin straight away gives the same position as today. The direction of such an axis no longer flips every frame, so if an amount is given later during play, the axis starts off in the direction it already holds instead of one that depends on the frame count. For negative amounts I take the absolute value, so -1 from origin 0 with a 0.1 step goes to 0.1 and then bobs normally.

Objects pushed out of range, or whose origin is moved through SetOriginalPosition, are still pulled back on the next frame. There is a small difference: I first bring the position to the nearest side and then apply the travel, so the object usually ends that frame one step inside the range instead of exactly on the side. That matches the idea that a frame's travel is never discarded, and it also removes the extra frame spent on the side when the object is already heading inward. The comment about clamping needs to describe this order.

A test should pin down that the same total time split into different frame lengths ends at the same position within a small tolerance, for example 4.2 s in 0.3 s frames against 0.1 s frames from the origin, both near 0.2 for amount 1 and rate 1. It should also cover the 0.9 to 0.8 turn, the double turn to -0.05, a negative rate, a negative amount, a zero amount staying at the origin, and several zero-time frames on an end leaving the direction alone. Because bounce takes its inputs as arguments, those cases need no control over the engine clock, though a test would probably have to reach the method through reflection since it is private.

@@ -8,6 +8,8 @@
 public class BobThing : MonoBehaviour {
 	public bool isLocal = true;
 
+	// How far the object goes to each side of its origin. Only the size counts, so -1 bobs over
+	// the same range as 1, and 0 holds the axis still.
 	public float xBobAmount;
 	public float yBobAmount = 1;
 	public float zBobAmount;
@@ -20,6 +22,8 @@
 	private float movedThisY;
 	private float movedThisZ;
 	
+	// 1 or -1, relative to the sign of the rate: with a negative rate, 1 means moving down the
+	// axis. Only a turn at one of the sides changes it, so it holds while time is stopped.
 	private int directionX = 1;
 	private int directionY = 1;
 	private int directionZ = 1;
@@ -62,55 +66,72 @@
 	// do the work
 	void move() {
 		// This is a linear triangle wave, not a sine. With yBobAmount 1 and rate 1, starting at
-		// the origin, y reaches +1 after 1 s and then takes 2 s to reach -1.
-		float moveX = Time.deltaTime*xBobRate * directionX;
-		float moveY = Time.deltaTime*yBobRate * directionY;
-		float moveZ = Time.deltaTime*zBobRate * directionZ;
+		// the origin, y reaches +1 after 1 s and then takes 2 s to reach -1, at any frame rate.
+		// The travel has the sign of the rate only; bounce applies the direction.
+		float travelX = Time.deltaTime*xBobRate;
+		float travelY = Time.deltaTime*yBobRate;
+		float travelZ = Time.deltaTime*zBobRate;
 		
 		float x = originalX;
 		float y = originalY;
 		float z = originalZ;
 		// Each step starts from the current position, so if something moves the object out of
-		// range it is clamped back on the next frame.
+		// range it is brought back to the nearest side on the next frame and goes on from there.
 		if (isLocal) {
-			x = transform.localPosition.x + moveX;
-			y = transform.localPosition.y + moveY;
-			z = transform.localPosition.z + moveZ;
+			x = transform.localPosition.x;
+			y = transform.localPosition.y;
+			z = transform.localPosition.z;
 		} else {
-			x = transform.position.x + moveX;
-			y = transform.position.y + moveY;
-			z = transform.position.z + moveZ;
+			x = transform.position.x;
+			y = transform.position.y;
+			z = transform.position.z;
 		}
 		
-		// An overshoot is clamped to the bound and the direction flips. An amount of 0, which x
-		// and z have by default, pins that axis to its origin.
-		if (x >= originalX + xBobAmount) {
-			x = originalX + xBobAmount;
-			directionX *= -1;
-		} else if (x <= originalX - xBobAmount) {
-			x = originalX - xBobAmount;
-			directionX *= -1;
-		}
-		if (y >= originalY + yBobAmount) {
-			y = originalY + yBobAmount;
-			directionY *= -1;
-		} else if (y <= originalY - yBobAmount) {
-			y = originalY - yBobAmount;
-			directionY *= -1;
-		}
-		if (z >= originalZ + zBobAmount) {
-			z = originalZ + zBobAmount;
-			directionZ *= -1;
-		} else if (z <= originalZ - zBobAmount) {
-			z = originalZ - zBobAmount;
-			directionZ *= -1;
-		}
+		// An overshoot is carried into the way back, so no distance is lost at a turn. An amount
+		// of 0, which x and z have by default, pins that axis to its origin.
+		x = bounce(x, originalX, xBobAmount, travelX, ref directionX);
+		y = bounce(y, originalY, yBobAmount, travelY, ref directionY);
+		z = bounce(z, originalZ, zBobAmount, travelZ, ref directionZ);
 		
 		if (isLocal) {
 			transform.localPosition = new Vector3 (x, y, z);
 		} else {
 			transform.position = new Vector3 (x, y, z);
 		}
+	}
+
+	// Steps one axis and returns its new position. The way up and the way back down are laid end
+	// to end as one loop, so a step may contain any number of turns.
+	float bounce(float current, float origin, float amount, float travel, ref int direction) {
+		float reach = Mathf.Abs(amount);
+		if (reach == 0f) {
+			return origin;
+		}
+
+		float width = reach*2f;
+		float loop = width*2f;
+
+		// distance from the low side, starting from the nearest side when out of range
+		float offset = Mathf.Clamp(current - origin, -reach, reach) + reach;
+
+		// the first half of the loop is the way up, the second half the way back
+		float place = offset;
+		if (direction < 0) {
+			place = loop - offset;
+		}
+
+		// Repeat also wraps values below 0, so a negative rate runs the loop backwards.
+		place = Mathf.Repeat(place + travel, loop);
+
+		if (place < width) {
+			direction = 1;
+			offset = place;
+		} else {
+			direction = -1;
+			offset = loop - place;
+		}
+
+		return origin - reach + offset;
 	}
 
 	public void SetOriginalPosition(Vector3 newPos) {
